The print tests only look for PDFs in HOME/PDF and give up after about a minute. A cups-pdf queue set up to write elsewhere, or one that is slow, makes the tests fail even though printing works. The output folder should be settable through a PDF_DIR environment variable and the wait through PDF_WAIT_SECONDS. With neither set, the tests should behave exactly as they do today.

Printed records the PDFs already in the output folder, runs the print action, then polls for new ones. The folder is built inline as Path.Combine of HOME and "PDF", and the loop is bound to a literal 300 polls with a 200 ms sleep, which is about a minute. Both numbers are fixed to one printer setup. cups-pdf writes wherever its configuration says, and a machine whose queue uses another folder never shows a new file under HOME/PDF. A busy queue that needs more than a minute for two jobs, as Print File produces, ends in the TimeoutException. Either way the failure says nothing about the program under test.

I want the setup described from outside, so the test source needs no change per machine. Environment variables fit because the file already reads HOME that way. One alternative is to search several likely folders. That could pick up stray PDFs from other jobs and would make the before/after comparison unreliable. Another is to raise the literal 300 for everyone, but that only makes a real failure slower to report. So I am adding two small helpers next to PdfText. PdfDir returns PDF_DIR when it is set and non-empty, and otherwise falls back to the same Path.Combine of HOME and "PDF" as today. PdfWaitSeconds returns PDF_WAIT_SECONDS when it parses as a positive number, and 60 otherwise. Printed then uses PdfDir() for dir and loops PdfWaitSeconds() * 5 times, since each poll sleeps 200 ms. The comments above the dir line and the loop still describe HOME/PDF and the fixed count, so they have to be rewritten.

Edge cases. int.TryParse handles a missing variable, because a null string simply fails to parse. Zero, negative or non-numeric values fall back to 60 rather than giving a loop that never polls. A huge value would overflow when multiplied by 5, so I cap the accepted seconds at an hour. When PDF_DIR is unset, HOME behaves exactly as before, including how a missing HOME fails. The timeout message keeps its wording and names dir, which now shows the folder actually watched.

Some examples. With neither variable set, dir is HOME/PDF and polls is 300, the same as the present lines. With PDF_DIR=/var/spool/pdf and PDF_WAIT_SECONDS=120, dir is /var/spool/pdf and the loop runs 600 times, about two minutes. With PDF_WAIT_SECONDS=abc or 0, polls is again 300.

Nothing else in the file calls Printed or reads these folders. The MailTests callers only use Compared and WhenShown, which stay as they are. The existing print test then exercises the option whenever the variables are set, and keeps its current assertions on the report and file texts.

@@ -111,13 +111,15 @@
 		/// <summary>The texts of the PDFs the printer (CUPS with cups-pdf as the default queue) writes for the next count jobs.</summary>
 		static string[] Printed(int count, Action print)
 		{
-			// The PDFs are looked for in HOME/PDF, where the printer setup writes them.
-			string dir = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
+			// The PDFs are looked for where the printer setup writes them (see PdfDir).
+			string dir = PdfDir();
 			string[] before = Directory.Exists(dir) ? Directory.GetFiles(dir, "*.pdf") : new string[0];
 			print();
-			// Up to 300 polls of 200 ms, about a minute; PDFs that are still being written give
-			// empty text and are not counted until they can be read.
-			for (int i = 0; i < 300; i++)
+			// Polls every 200 ms for PdfWaitSeconds, a minute unless PDF_WAIT_SECONDS says
+			// otherwise; PDFs that are still being written give empty text and are not counted
+			// until they can be read.
+			int polls = PdfWaitSeconds() * 5;
+			for (int i = 0; i < polls; i++)
 			{
 				string[] pdfs = Directory.Exists(dir) ? Directory.GetFiles(dir, "*.pdf").Except(before).ToArray() : new string[0];
 				string[] texts = pdfs.Select(PdfText).Where(t => t != "").ToArray();
@@ -137,6 +139,26 @@
 			return p.ExitCode == 0 ? text.Replace("\uFB01", "fi").Replace("\uFB02", "fl") : "";
 		}
 
+		/// <summary>The folder the PDF printer writes to: PDF_DIR when it is set, else HOME/PDF.</summary>
+		static string PdfDir()
+		{
+			// cups-pdf may be set up to write elsewhere than HOME/PDF; PDF_DIR names that folder
+			// so the print tests need no change for such a printer setup.
+			string dir = Environment.GetEnvironmentVariable("PDF_DIR");
+			if (!string.IsNullOrEmpty(dir))
+				return dir;
+			return Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
+		}
+
+		/// <summary>How long Printed waits for the PDFs: PDF_WAIT_SECONDS when it is a number from 1 to 3600, else 60.</summary>
+		static int PdfWaitSeconds()
+		{
+			int seconds;
+			// A slow or busy print queue can take longer than a minute; the upper bound keeps the
+			// poll count from overflowing.
+			return int.TryParse(Environment.GetEnvironmentVariable("PDF_WAIT_SECONDS"), out seconds) && seconds > 0 && seconds <= 3600 ? seconds : 60;
+		}
+
 		[Fact]
 		public void PrintSummaryReportAndPrintFileLandOnThePdfPrinter()
 		{
